When a row is added on the map form, numbers typed on the tab are only parsed while the row is being built or, for device type 0x43, after it already exists. Text that is not a whole number therefore throws in the middle of the add, and a tariff grid can be left with a half-filled row. We want such entries caught before anything reaches the database: the user is told in Czech what is wrong, is taken to the offending field, and no row appears. Entries that work today must keep giving the same rows.

The add path takes numbers from text controls in two places, and both use a bare int.Parse. For device type 0x5a, each group from 0 to 9 passes the ValueBoxes text as the first of three trailing values while the INSERT text is being formatted. For device type 0x43, six numbers are parsed when the cells of the current row are filled from the tab's controls.

The tariff case is the worse one, because of when it happens. As the header comment says, the INSERT runs, LoadTabData reloads the grid, the new row is moved into place and focused, and only then is it filled from the controls. By the time int.Parse sees the text, the row is already in the table. A bad entry can no longer stop the add; it can only interrupt it halfway.

Take a 0x43 tab where CounterBoxes holds "10", RangeMinBoxes "2", RangeMaxBoxes "20" and FourthTextBoxes "5 min". Today CheckDPR, ValAr_1, ToleranceT1 and ValAr_2 receive their values, and then int.Parse("5 min") throws a FormatException. ToleranceT2, FromTime, FromDayWeek and ToDayWeek are never set, and the second save that follows the fill is not reached. The user is left with a row that looks added but does not carry what the tab said.

For 0x5a the exception comes earlier, while the SQL is still being put together, so no row results. It is still a poor ending: the exception escapes the key handler, the wait cursor set for the database work is probably never put back, and the connection is probably already open at that point. An empty ValueBoxes text on grid 1 is enough to trigger it, whereas grid 0 passes 0 and never looks at the box.

The cause is the same in both places: reading the input is mixed into writing the output. So I read and check everything typed as a number at one point, right after the row limits and before the current cell is looked up. A failure there restores oldCursor and returns, exactly as the row-limit branch just above does, and at that point there is nothing to undo.

I considered wrapping the existing parses in a try/catch. For 0x5a that would be bearable, but for 0x43 the handler would have to delete a row that has already been stored and possibly undo the shifting that Insert does. Falling back to 0 for unreadable text is worse still, because it stores a tariff limit nobody typed and says nothing about it. Checking first avoids both.

It would be friendlier for 0x5a to check the box before the element dialog opens, so nobody picks an element in vain. I decide against it because of the default branch. Groups above 9 do not use the tab's number at all, so today they go in whatever the box contains, and the group is known only once the dialog has returned. The check therefore runs after the dialog and only when IdGroupPrvku & 0x1f is at most 9 and gridIndex is above 0. The dialog's returnObjekt is created together with the dialog, so reading the group at this point is safe.

The result of that check is kept in tabValue, which starts at 0. The eight format calls for 0x5a then pass tabValue where they had the conditional parse. On grid 0 that is still 0, and on later grids it is the same int as before: with "42" in the box on grid 2 the argument is 42 under both forms. The lookup keys, the order of the arguments, the radio button value and SelectionComboBox.SelectedIndex do not change.

For 0x43 I gather the whole set into a small TariffRowInput object, including the check box and the start time, and not just the six numbers. The fill then writes from that object and touches no control. This also means the row reflects the tab as it was when the key was pressed. If LoadTabData changed any of these controls, the result could differ from today's; it probably does not, but that is worth checking.

The indexes need care, because two different ones are in play. The check box, counters, ranges and date pickers follow the outer tab, while FirstComboBoxes and PeriodEndCombos follow gridIndex. On outer tab 2 with inner tab 1, gridIndex is 5, so the day combos come from position 5 and everything else from position 2. ReadTariffRowInput takes both numbers so that this split stays explicit. The days are still stored one lower, so "1" becomes 0 and "7" becomes 6.

I want the set of accepted texts to stay the same. int.TryParse with only the text and an out argument uses the same integer style and current culture as int.Parse, so " 7 " and "-3" still pass, and "5 min", "1.5" and an empty text still fail. A value too large for an int, which raises an OverflowException today, now gets the same message as other bad text. I am not adding a range check on the days or the tolerances, since that would reject entries that are stored today.

The message has to help the user find the field. I do not want to guess at labels for the boxes, so the text quotes the offending entry, or says the field is empty, and adds that no row was added. The field gets the focus before the message box opens, so it is where the user ends up once the box closes. The tariff checks are joined with ||, so the first bad field stops the rest and there is only ever one message per key press.

Some comments have to follow the code. The remark that the box must hold integer text because int.Parse throws is no longer true, and neither is the one about non-numeric text in the day combos. The header should also say that numbers are read before the connection is opened, as that ordering is now something a later change must not break.

A test should pin down that a bad number leaves the table alone: with "5 min" in FourthTextBoxes on a 0x43 tab, pressing Insert leaves both the row count and the stored rows as they were, and correcting it to "5" gives one new row with ToleranceT2 equal to 5. For 0x5a, an empty box on grid 1 should block group 0 but not group 10, and on grid 0 it should block nothing. Since the message box is modal, an automated version would need some way to dismiss it; otherwise these are quick checks by hand.

@@ -5,8 +5,10 @@
  * types, first asks for an element through FormPrvekMapy. It then builds an INSERT for the table
  * that matches DeviceType and runs it on a connection from Functions.OpenDatabase. LoadTabData
  * then reloads the grid, and the new row is moved into place, focused, and for one device type
- * filled from the tab's controls. After that, dbContext.SaveChanges stores the grid edits, cell
- * clicks are passed to ApplyRowRules, and grid data errors are swallowed.
+ * filled with the values of the tab's controls. Numbers typed in those controls are read before
+ * the connection is opened; text that is not a whole number is reported to the user and no row is
+ * added. After the add, dbContext.SaveChanges stores the grid edits. Cell clicks are passed to
+ * ApplyRowRules, and grid data errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
                         string valueText;
                         int row;
                         int col;
+                        int tabValue;
+                        TariffRowInput tariffInput;
                         // The wait cursor is shown while the database work runs, and the saved
                         // cursor is put back on each early return and at the end of the add
                         // branch.
@@ -85,6 +89,31 @@
                             base.Cursor = oldCursor;
                             return;
                         }
+                        // Everything typed as a number on the tab is read here, before the
+                        // connection is opened and before any row exists, so a wrong entry ends
+                        // the key press with nothing inserted.
+                        tabValue = 0;
+                        tariffInput = null;
+                        if (DeviceType == 0x43)
+                        {
+                            tariffInput = ReadTariffRowInput(tabControl1.SelectedIndex, gridIndex);
+                            if (tariffInput == null)
+                            {
+                                base.Cursor = oldCursor;
+                                return;
+                            }
+                        }
+                        // Device type 0x5a stores the tab's number only on grids after the first
+                        // and only for groups 0 to 9. In all other cases the box is not read, so
+                        // its text cannot block the add and tabValue stays 0.
+                        if ((DeviceType == 0x5a) && (gridIndex > 0) && ((dialog.returnObjekt.IdGroupPrvku & 0x1f) <= 9))
+                        {
+                            if (!TryReadNumber(ValueBoxes[gridIndex], out tabValue))
+                            {
+                                base.Cursor = oldCursor;
+                                return;
+                            }
+                        }
                         // -1 marks "no current cell"; both values are replaced by defaults further
                         // down before they are used to place the cursor.
                         columnIndex = -1;
@@ -303,57 +332,57 @@
                                     case 6:
                                         // The trailing values are taken as follows. The first is
                                         // the tab's ValueBoxes number on grids after the first and
-                                        // 0 on grid 0; that box must hold integer text, as
-                                        // int.Parse throws otherwise. The second is 0 on grid 0 or
-                                        // when the first radio button is checked, else 1. The
-                                        // third is SelectionComboBox.SelectedIndex, which is -1
-                                        // when nothing is selected.
-                                        sql = string.Format(StringLookup.bh(-2026104078), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.DejCelouZnackuPromennych(GarvoTo.PARAM.CreateClassData((byte)dialog.returnObjekt.IdTypPrvku), (GarvoTo.MODDEJCELOUZNACKUPROMENNYCH)0, null, true) + (dialog.returnObjekt.IdNumberPrvku + 1), GarvoTo.PARAM.resourceManager.GetString("TxtPoleModbusIdNazevPrvku"), dialog.returnObjekt.IdTypPrvku, dialog.returnObjekt.IdNumberPrvku, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        // 0 on grid 0; it was read and checked into tabValue
+                                        // before the connection was opened. The second is 0 on
+                                        // grid 0 or when the first radio button is checked, else
+                                        // 1. The third is SelectionComboBox.SelectedIndex, which
+                                        // is -1 when nothing is selected.
+                                        sql = string.Format(StringLookup.bh(-2026104078), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.DejCelouZnackuPromennych(GarvoTo.PARAM.CreateClassData((byte)dialog.returnObjekt.IdTypPrvku), (GarvoTo.MODDEJCELOUZNACKUPROMENNYCH)0, null, true) + (dialog.returnObjekt.IdNumberPrvku + 1), GarvoTo.PARAM.resourceManager.GetString("TxtPoleModbusIdNazevPrvku"), dialog.returnObjekt.IdTypPrvku, dialog.returnObjekt.IdNumberPrvku, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 2:
                                         // Group 2 passes ten arguments: element data, the
                                         // parameter name and IdParametr, then the three trailing
                                         // values.
-                                        sql = string.Format(StringLookup.bh(-2026103897), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.DejCelouZnackuPromennych(GarvoTo.PARAM.CreateClassData((byte)dialog.returnObjekt.IdTypPrvku), (GarvoTo.MODDEJCELOUZNACKUPROMENNYCH)0, null, true) + (dialog.returnObjekt.IdNumberPrvku + 1), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdTypPrvku, dialog.returnObjekt.IdNumberPrvku, dialog.returnObjekt.IdParametr, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026103897), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.DejCelouZnackuPromennych(GarvoTo.PARAM.CreateClassData((byte)dialog.returnObjekt.IdTypPrvku), (GarvoTo.MODDEJCELOUZNACKUPROMENNYCH)0, null, true) + (dialog.returnObjekt.IdNumberPrvku + 1), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdTypPrvku, dialog.returnObjekt.IdNumberPrvku, dialog.returnObjekt.IdParametr, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 1:
                                     case 7:
                                         // Groups 1 and 7 pass the element number without mark or
                                         // type, followed by the trailing values.
-                                        sql = string.Format(StringLookup.bh(-2026103988), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString("TxtPoleModbusIdNazevPrvku"), dialog.returnObjekt.IdNumberPrvku, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026103988), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString("TxtPoleModbusIdNazevPrvku"), dialog.returnObjekt.IdNumberPrvku, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 3:
                                         // Group 3 passes the parameter name, element number and
                                         // IdParametr, then the trailing values.
-                                        sql = string.Format(StringLookup.bh(-2026104802), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdNumberPrvku, dialog.returnObjekt.IdParametr, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026104802), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdNumberPrvku, dialog.returnObjekt.IdParametr, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 4:
                                         // Group 4 uses the same format key as group 5 below; only
                                         // the source of the name differs.
-                                        sql = string.Format(StringLookup.bh(-2026104356), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusSysVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdParametr, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026104356), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusSysVeliciny[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdParametr, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 5:
                                         // Group 5 shares group 4's format key but reads the name
                                         // from TxtPoleModbusIdParamSystem.
-                                        sql = string.Format(StringLookup.bh(-2026104356), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamSystem[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdParametr, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026104356), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamSystem[dialog.returnObjekt.IdParametr]), dialog.returnObjekt.IdParametr, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 8:
                                         // Group 8 passes the system parameter name but not
                                         // IdParametr itself, so the trailing values start at
                                         // argument index 3.
-                                        sql = string.Format(StringLookup.bh(-2026103128), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamSystem[dialog.returnObjekt.IdParametr]), gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026103128), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusIdParamSystem[dialog.returnObjekt.IdParametr]), tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     case 9:
                                         // Group 9 passes the group text twice, as group and as
                                         // name, followed by Konstanta and the trailing values.
-                                        sql = string.Format(StringLookup.bh(-2026103296), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), dialog.returnObjekt.Konstanta, gridIndex > 0 ? int.Parse(ValueBoxes[gridIndex].Text) : 0, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
+                                        sql = string.Format(StringLookup.bh(-2026103296), new object[] { dialog.returnObjekt.IdGroupPrvku, GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), GarvoTo.PARAM.resourceManager.GetString(GarvoTo.PARAM.KONST.TxtPoleModbusGroup[(int)dialog.returnObjekt.IdGroupPrvku & 0x1f]), dialog.returnObjekt.Konstanta, tabValue, (gridIndex <= 0 || FirstRadioButtons[gridIndex].Checked) ? 0 : 1, SelectionComboBox.SelectedIndex });
                                         break;
 
                                     default:
@@ -497,24 +526,12 @@
                         // This re-applies columnIndex on whichever row is now current, so the code
                         // below writes into that row.
                         dataGridViews[gridIndex].CurrentCell = dataGridViews[gridIndex].Rows[dataGridViews[gridIndex].CurrentRow.Index].Cells[columnIndex];
-                        // Tariff rows (0x43) are filled from the tab's controls. The checkbox,
-                        // counters, ranges and date pickers are indexed by outer tab, while the
-                        // two week-day combos are indexed by gridIndex.
+                        // Tariff rows (0x43) are filled with the values that were read and checked
+                        // before the INSERT, so the text typed on the tab cannot interrupt the
+                        // fill of a row that already exists.
                         if (DeviceType == 0x43)
                         {
-                            dataGridViews[gridIndex].CurrentRow.Cells["CheckDPR"].Value = CheckBoxes[tabControl1.SelectedIndex].Checked;
-                            dataGridViews[gridIndex].CurrentRow.Cells["ValAr_1"].Value = int.Parse(CounterBoxes[tabControl1.SelectedIndex].Text);
-                            dataGridViews[gridIndex].CurrentRow.Cells["ToleranceT1"].Value = int.Parse(RangeMinBoxes[tabControl1.SelectedIndex].Text);
-                            dataGridViews[gridIndex].CurrentRow.Cells["ValAr_2"].Value = int.Parse(RangeMaxBoxes[tabControl1.SelectedIndex].Text);
-                            dataGridViews[gridIndex].CurrentRow.Cells["ToleranceT2"].Value = int.Parse(FourthTextBoxes[tabControl1.SelectedIndex].Text);
-                            // FromTime is the date picker's value plus the start picker's time of
-                            // day; a date at 00:00 plus a 07:30 start gives that date at 07:30.
-                            dataGridViews[gridIndex].CurrentRow.Cells["FromTime"].Value = DatePickers[tabControl1.SelectedIndex].Value + StartDatePickers[tabControl1.SelectedIndex].Value.TimeOfDay;
-                            // The day-of-week combos show 1-based numbers and are stored 0-based,
-                            // so "1" becomes 0 and "7" becomes 6; non-numeric text makes int.Parse
-                            // throw.
-                            dataGridViews[gridIndex].CurrentRow.Cells["FromDayWeek"].Value = int.Parse(FirstComboBoxes[gridIndex].Text) - 1;
-                            dataGridViews[gridIndex].CurrentRow.Cells["ToDayWeek"].Value = int.Parse(PeriodEndCombos[gridIndex].Text) - 1;
+                            FillTariffRow(dataGridViews[gridIndex].CurrentRow, tariffInput);
                         }
                         // This second save stores the grid edits made after the reload: the Insert
                         // reordering and the tariff values.
@@ -532,6 +549,100 @@
                         dbContext.SaveChanges();
                     }
                 }
+            }
+            /// <summary>
+            /// Values of one new tariff row (device type 0x43), taken from the tab's controls
+            /// before the row is inserted. The fields are named after the grid columns they fill.
+            /// </summary>
+            class TariffRowInput
+            {
+                public bool CheckDPR;
+                public int ValAr1;
+                public int ToleranceT1;
+                public int ValAr2;
+                public int ToleranceT2;
+                public DateTime FromTime;
+                // Both days are already 0-based here, as they are stored.
+                public int FromDayWeek;
+                public int ToDayWeek;
+            }
+            /// <summary>
+            /// Reads the controls that describe a new tariff row. The checkbox, counters, ranges
+            /// and date pickers are indexed by outer tab, while the two week-day combos are
+            /// indexed by grid. Returns null when a number cannot be read; the user has been told
+            /// about it by then.
+            /// </summary>
+            TariffRowInput ReadTariffRowInput(int tabIndex, int gridIndex)
+            {
+                int firstDay;
+                int lastDay;
+                TariffRowInput input = new TariffRowInput();
+                // The first field that cannot be read ends the chain, so the user gets one message
+                // per key press and the focus stays on that field.
+                if (!TryReadNumber(CounterBoxes[tabIndex], out input.ValAr1)
+                    || !TryReadNumber(RangeMinBoxes[tabIndex], out input.ToleranceT1)
+                    || !TryReadNumber(RangeMaxBoxes[tabIndex], out input.ValAr2)
+                    || !TryReadNumber(FourthTextBoxes[tabIndex], out input.ToleranceT2))
+                {
+                    return null;
+                }
+                if (!TryReadNumber(FirstComboBoxes[gridIndex], out firstDay)
+                    || !TryReadNumber(PeriodEndCombos[gridIndex], out lastDay))
+                {
+                    return null;
+                }
+                // The day-of-week combos show 1-based numbers and are stored 0-based, so "1"
+                // becomes 0 and "7" becomes 6.
+                input.FromDayWeek = firstDay - 1;
+                input.ToDayWeek = lastDay - 1;
+                input.CheckDPR = CheckBoxes[tabIndex].Checked;
+                // FromTime is the date picker's value plus the start picker's time of day; a date
+                // at 00:00 plus a 07:30 start gives that date at 07:30.
+                input.FromTime = DatePickers[tabIndex].Value + StartDatePickers[tabIndex].Value.TimeOfDay;
+                return input;
+            }
+            /// <summary>
+            /// Writes the values read by ReadTariffRowInput into the cells of a tariff grid row.
+            /// Saving the change is left to the caller.
+            /// </summary>
+            void FillTariffRow(DataGridViewRow gridRow, TariffRowInput input)
+            {
+                gridRow.Cells["CheckDPR"].Value = input.CheckDPR;
+                gridRow.Cells["ValAr_1"].Value = input.ValAr1;
+                gridRow.Cells["ToleranceT1"].Value = input.ToleranceT1;
+                gridRow.Cells["ValAr_2"].Value = input.ValAr2;
+                gridRow.Cells["ToleranceT2"].Value = input.ToleranceT2;
+                gridRow.Cells["FromTime"].Value = input.FromTime;
+                gridRow.Cells["FromDayWeek"].Value = input.FromDayWeek;
+                gridRow.Cells["ToDayWeek"].Value = input.ToDayWeek;
+            }
+            /// <summary>
+            /// Reads a whole number from a control's text. When the text is not a whole number,
+            /// the control gets the focus, the user is told that no row was added, and the method
+            /// returns false.
+            /// </summary>
+            bool TryReadNumber(Control field, out int number)
+            {
+                string message;
+                // The text is read with the current culture and the plain integer style, so
+                // surrounding spaces and a leading sign are accepted.
+                if (int.TryParse(field.Text, out number))
+                {
+                    return true;
+                }
+                if (field.Text.Trim().Length == 0)
+                {
+                    message = "Pole není vyplněno, zadejte celé číslo.";
+                }
+                else
+                {
+                    message = string.Format("Hodnota \"{0}\" není platné celé číslo.", field.Text);
+                }
+                // The focus moves before the message is shown, so the user returns to the wrong
+                // field once the message box is closed.
+                field.Focus();
+                System.Windows.Forms.MessageBox.Show(message + " Řádek nebyl přidán.", "Přidání řádku", MessageBoxButtons.OK);
+                return false;
             }
             /// <summary>
             /// An empty handler on a DataGridView's DataError event stops the grid's default error
